Observers can only watch objects that implement INotifyPropertyChanged. For anything else RegisterDependency returns false and the sources are never refreshed, even when the class announces its changes through the long-standing .NET convention of a public EventHandler event named after the property, such as TextChanged for Text. Please make such members observable: RegisterDependency should return true for them, and raising the event should update the sources that depend on that member. Objects with INotifyPropertyChanged must behave as they do today, and members with neither mechanism must still be refused. No handler may stay attached once the last dependency is gone.

RegisterDependency takes a source only when RegisterNotifyPropertyChanged succeeds, and its summary states the rule plainly: without INotifyPropertyChanged it returns false and registers nothing, because changes could never be reported. That reason is too strong. Many .NET classes, component-style ones above all, predate the interface or ignore it and raise one plain event per property instead. For those a change can be reported, and the observer simply does not listen.

Take an object with a Level property and a public event EventHandler LevelChanged, and no INotifyPropertyChanged. Today RegisterDependency with the member name "Level" returns false, so RegisterSourceDependency is never reached and nothing is stored for the source. When Level goes from 3 to 4 and LevelChanged fires, this observer has no handler on it. The expression that reads Level probably keeps its old value until something else triggers an evaluation.

With the new condition the same call first tries PropertyChanged, fails there, and then asks RegisterChangedEvent for "Level". That finds LevelChanged, attaches a handler and returns true, so the source is stored under "Level". When the event fires, the observer calls NotifyPropertyChanged("Level"), the same route a PropertyChanged event with that name takes through OnPropertyChanged. From there on the two mechanisms are indistinguishable to the dependent sources.

The counterexample matters just as much. If the object has a Level property and no LevelChanged event, or one declared with some delegate type other than EventHandler, RegisterChangedEvent returns false and RegisterDependency still refuses the member. The honest false is worth preserving, since a caller may use it to decide that a member cannot be watched. I therefore do not want to accept a registration first and find out later that no event backs it.

The order of the two checks is deliberate. A class can implement INotifyPropertyChanged and also carry a LevelChanged event, and listening to both would update each source twice for one change. Because the condition uses a short-circuiting or, the event lookup runs only when PropertyChanged is unavailable, so objects that work today keep exactly one subscription and see no difference.

I consider PropertyDescriptor.AddValueChanged from System.ComponentModel, which knows the same naming convention. It also accepts a handler for a property that has no change event at all, so I would need a separate question about whether changes are really supported before I could return a truthful answer. Looking the event up by reflection gives me that answer directly, and it leaves me in charge of exactly what is attached to the object and when it comes off.

I restrict the match to public instance events whose handler type is exactly EventHandler. Binding flags for public and instance members keep static events out, which would otherwise tie an observer to something that lives for the whole process. Accepting wider delegate types through variance is possible, but some of those events carry meanings of their own, and the plain form is the one the convention describes. It can be widened later without undoing anything here.

Unlike PropertyChangedEventArgs, a plain EventArgs does not say which member changed. One shared handler therefore cannot know what to forward. A small private nested class solves this: it holds the observer, the member name and the EventInfo, and its handler passes the stored name on. It also keeps the delegate it attached, so Detach removes the very handler that Attach added. The sender is ignored, because the subscription already knows whose event it is.

Subscriptions live in a dictionary keyed by member name. Two sources that both depend on "Level" lead to one handler on LevelChanged, since the second registration finds the key and returns true at once. Members "Level" and "Mode" get one handler each. The entry is added only after Attach returns, so if an event's add accessor throws, the dictionary does not claim a subscription that does not exist. The exception then reaches the caller, which I prefer to a silent false.

Clean-up needs the same care as registration. UnregisterDependencies and Unbind each test HasDependencies and then drop the PropertyChanged subscription. If I only taught one of them about the new events, the other would leave handlers attached. I move the test and both releases into ReleaseUnusedSubscriptions and call it from both places, so they cannot drift apart. The check itself keeps its meaning: nothing is released while any dependency remains in the list.

That does mean a member's event stays attached after its own last source leaves, as long as another member of the same object is still watched. In that state a raise of LevelChanged goes to NotifyPropertyChanged with a name that probably matches no dependency, so it costs a little and changes nothing. Releasing per member would need a way to ask the list about a single name, and I see no such question being asked of it here. PropertyChanged follows the same whole-object rule, so I accept it for both.

A few odd inputs deserve a defined answer. A null or empty member name would make the lookup search for an event called just "Changed", which reports on no particular member, so it is refused up front. An observer built around a null object is refused in the same place, as there is no type to inspect. When releasing, the field is cleared before the handlers are detached, so a later registration starts from an empty state and attaches afresh.

ObserverDependencyObject overrides RegisterDependency and passes some calls on to the base method, so a dependency object with an ordinary property and a matching event gains the feature too. Its UnregisterDependencies also calls the base version, which means the release reaches these subscriptions. What remains to be checked is whether any caller treats a false result as a cue for other work, because for members with a change event that result now becomes true.

A test should use a small class with Level and LevelChanged whose accessors count handlers. It should pin down that registering "Level" returns true, that raising the event updates the source, that a second source leaves the count at one, and that UnregisterDependencies and Unbind each bring it back to zero. Further cases should cover a member without an event, an event with a different delegate type, and a class offering both mechanisms, where the count on LevelChanged must stay at zero. Registering again after a full release should attach the handler once more.

@@ -2,13 +2,17 @@
  * Wraps an arbitrary object so that evaluation sources can depend on its members. Dependencies are
  * registered through DataDependencyManager. When the object implements INotifyPropertyChanged, the
  * observer subscribes to PropertyChanged and forwards each changed property name to the dependent
- * sources. GetObserver returns one observer per object from a shared cache, so all sources
- * watching the same object share its dependency list and subscription. The subscription is added
- * on the first successful RegisterDependency and removed once unregistering leaves no
+ * sources. For any other object, the observer looks for a public EventHandler event named after the
+ * member with the suffix "Changed" (TextChanged for Text) and treats each raise of that event as a
+ * change of the member. GetObserver returns one observer per object from a shared cache, so all
+ * sources watching the same object share its dependency list and subscriptions. Subscriptions are
+ * added by RegisterDependency when first needed and removed once unregistering leaves no
  * dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Synetors.Shared;
 
 namespace Synetors.Models.Data.Bindings.Evaluation
@@ -24,6 +28,7 @@
         private readonly object _obj;
         private DataDependencyList _dependencies;
         private bool _propertyChangedRegistered;
+        private Dictionary<string, ChangedEventSubscription> _changedEvents;
 
         public ObserverObject(object obj)
         {
@@ -64,12 +69,14 @@
         }
 
         /// <summary>
-        /// Returns false and registers nothing when the object does not implement
-        /// INotifyPropertyChanged, because changes to it could then never be reported.
+        /// Returns false and registers nothing when the object neither implements
+        /// INotifyPropertyChanged nor has a change event for the member, because changes to the
+        /// member could then never be reported. The change event is only used when the object does
+        /// not implement INotifyPropertyChanged, so one change never updates a source twice.
         /// </summary>
         public virtual bool RegisterDependency(object obj, Type extensionPropertyOwner, string memberName, IEvaluationSource source)
         {
-            if (RegisterNotifyPropertyChanged())
+            if (RegisterNotifyPropertyChanged() || RegisterChangedEvent(memberName))
             {
                 RegisterSourceDependency(memberName, source);
                 return true;
@@ -91,21 +98,17 @@
         public virtual void UnregisterDependencies(IEvaluationSource source1, IEvaluationSource source2)
         {
             DataDependencyManager.UnregisterDependencies(source1, source2, _dependencies);
-
-            if (!DataDependency.HasDependencies(_dependencies))
-                UnregisterNotifyPropertyChanged();
-        }
-
-        /// <summary>
-        /// Removes every dependency, then drops the PropertyChanged subscription once the list is
-        /// empty, so the observed object stops calling back into this observer.
+            ReleaseUnusedSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes every dependency, then drops all event subscriptions once the list is empty, so
+        /// the observed object stops calling back into this observer.
         /// </summary>
         public void Unbind()
         {
             DataDependencyManager.UnregisterDependencies(_dependencies);
-
-            if (!DataDependency.HasDependencies(_dependencies))
-                UnregisterNotifyPropertyChanged();
+            ReleaseUnusedSubscriptions();
         }
 
         /// <summary>
@@ -154,6 +157,59 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the event that reports changes of a single member. Returns true when the
+        /// member is already covered or gets its subscription now, and false when the object has
+        /// no public EventHandler event for it.
+        /// </summary>
+        private bool RegisterChangedEvent(string memberName)
+        {
+            if (_obj == null || String.IsNullOrEmpty(memberName))
+                return false;
+
+            if (_changedEvents != null && _changedEvents.ContainsKey(memberName))
+                return true;
+
+            EventInfo changedEvent = _obj.GetType().GetEvent(memberName + "Changed", BindingFlags.Public | BindingFlags.Instance);
+
+            if (changedEvent == null || changedEvent.EventHandlerType != typeof(EventHandler))
+                return false;
+
+            ChangedEventSubscription subscription = new ChangedEventSubscription(this, memberName, changedEvent);
+            subscription.Attach();
+
+            if (_changedEvents == null)
+                _changedEvents = new Dictionary<string, ChangedEventSubscription>();
+
+            _changedEvents.Add(memberName, subscription);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every event subscription, but only when no dependency is left that needs one.
+        /// </summary>
+        private void ReleaseUnusedSubscriptions()
+        {
+            if (DataDependency.HasDependencies(_dependencies))
+                return;
+
+            UnregisterNotifyPropertyChanged();
+            UnregisterChangedEvents();
+        }
+
+        private void UnregisterChangedEvents()
+        {
+            if (_changedEvents == null)
+                return;
+
+            // The field is cleared first, so a later registration always attaches a new handler.
+            Dictionary<string, ChangedEventSubscription> changedEvents = _changedEvents;
+            _changedEvents = null;
+
+            foreach (ChangedEventSubscription subscription in changedEvents.Values)
+                subscription.Detach();
         }
 
         private void UnregisterNotifyPropertyChanged()
@@ -177,5 +233,40 @@
         {
             NotifyPropertyChanged(args.PropertyName);
         }
+
+        /// <summary>
+        /// Ties one change event of the observed object to the member it reports on. A plain
+        /// EventArgs does not name the member, so each subscription carries the name itself.
+        /// </summary>
+        private class ChangedEventSubscription
+        {
+            private readonly ObserverObject _observer;
+            private readonly string _memberName;
+            private readonly EventInfo _changedEvent;
+            private readonly EventHandler _handler;
+
+            public ChangedEventSubscription(ObserverObject observer, string memberName, EventInfo changedEvent)
+            {
+                _observer = observer;
+                _memberName = memberName;
+                _changedEvent = changedEvent;
+                _handler = OnChanged;
+            }
+
+            public void Attach()
+            {
+                _changedEvent.AddEventHandler(_observer._obj, _handler);
+            }
+
+            public void Detach()
+            {
+                _changedEvent.RemoveEventHandler(_observer._obj, _handler);
+            }
+
+            private void OnChanged(object sender, EventArgs args)
+            {
+                _observer.NotifyPropertyChanged(_memberName);
+            }
+        }
     }
 }
